The two places in RealEarMeasurementManager that scope a transaction do it differently from the rest of the class. Activate wraps all of its work in a positive `if`, while Deactivate and SetDefaultRemSettings return early when the session cannot be opened. ValidateInstrumentConnection declares its medium transaction as null up front and disposes it by hand in a `try`/`finally`.

Both should use the same early-return-then-`using` shape as the other methods, so that disposal is plainly tied to the transaction's scope. Nothing callers or instruments observe should change: not the results, not the disconnects, not the events.

Activate currently asks `TryGetSessionForWrite` for the session and, on success, opens a `using (transaction)` block nested inside the `if`. Deactivate and SetDefaultRemSettings make the same call but invert it: they return when the lookup fails, then open the `using` one level shallower. The three methods do the same job, yet Activate reads differently and carries an extra indentation level for no reason. That makes it look as if something special happens on the failure path, and nothing does; the helper has already logged.

ValidateInstrumentConnection uses an older idiom for the medium connection transaction. It declares `IMediumConnectionSessionTransaction transaction = null`, opens a `try`, fills the variable through the `out` parameter of `TryFindMediumConnectionForWrite` inside that `try`, and ends with a `finally` that calls `transaction?.Dispose()`. The preceding comment has to explain why the variable lives outside the `try`, which shows how indirect the pattern is. A `using` statement exists for exactly this. The only reason it was not used appears to be that the lookup's boolean result is tested inside the protected region.

For Activate the fix is mechanical. I flip the condition to `!TryGetSessionForWrite(...)`, return early, and then open `using (transaction)` at method level. The body stays the same and is only outdented:
- fetch the constant and configurable trimmers,
- concatenate and de-duplicate them,
- snapshot them,
- apply the constant features,
- call `CommitSession`.

The comment about merging and de-duplicating stays true and moves with its line. The doc comment above Activate says the method does nothing but log when the session cannot be opened, and that remains accurate.

For ValidateInstrumentConnection I want disposal handled by `using` without changing when disposal happens. One option is to return early when the lookup fails and only then open `using (transaction)`. That would differ subtly: if the storage ever handed back a non-null transaction while returning false, the present `finally` disposes it, but an early return before the `using` would leak it. So I store the boolean in a local, `connectionFound`, and declare the transaction inline through `out IMediumConnectionSessionTransaction transaction`. I then open `using (transaction)` immediately and test `!connectionFound` as the first statement inside it.

This matches the current `try` body exactly. The early return for a failed lookup, the early return for a null source selection, the early return for an empty port, and the normal end all leave through the `using`, as they now leave through the `finally`.

Null handling is the main edge case. When the lookup fails and leaves the out variable null, a `using` statement over a reference-typed expression skips `Dispose` for a null value, which is what `transaction?.Dispose()` does today. If `TryFindMediumConnectionForWrite` itself throws, the present code never assigns the variable, so the `finally` sees null and does nothing. In the new shape the exception escapes before the `using` is entered, so again nothing is disposed. An exception from `DisconnectInstruments(...).Wait()` or from `transaction.Commit()` propagates through the `using` and disposes the transaction, just as the `finally` does now.

The `using` block is not the declaration form of `using`, so `transaction` is not made read-only. The body never reassigns it anyway; it only reads `transaction.Session` and calls `transaction.Commit()`.

The body of the `try` is already indented at the level a `using` body needs. Replacing `try` with `using (transaction)` keeps the original closing brace as the end of the new block, so the long loop over strict sides is untouched. Only the header, the lookup's `if` condition and the `finally` clause change. The comment above the declaration currently says the variable is declared outside the `try` so that `finally` can dispose it. That becomes false, so I rewrite it to explain why the lookup result is kept separately and that `using` handles disposal on every exit and skips null.

To compare behaviour, take a destination session whose id has no medium connection, where the lookup returns false with a null transaction. Now: the `finally` runs and `transaction?.Dispose()` does nothing. Afterwards: `connectionFound` is false, the `using` returns at once, and disposal is skipped for null. Neither path commits or disconnects anything. With a connection where the left side is connected with a port and has a different instrument key from the source, both versions collect that side, call `DisconnectInstruments` with it, commit, and dispose the transaction exactly once on the way out. For Activate with an unknown session id, both versions log through `TryGetSessionForWrite` and return without touching storage.

Nothing outside these two methods needs to change. `TryGetSessionForWrite` still documents that every caller disposes with `using`, and after this that holds in exactly the same form everywhere.

A test should pin down that ValidateInstrumentConnection disposes the medium transaction exactly once on the failed-lookup path when a non-null transaction is returned. It should also check disposal on the empty-port early return and when `DisconnectInstruments` throws. For Activate, a test should confirm that a failing lookup leaves the snapshot and feature helpers uncalled.

@@ -73,20 +73,22 @@
         /// </summary>
         public void Activate(string sessionId)
         {
-            if (TryGetSessionForWrite(sessionId, out ISessionDataTransaction transaction))
-            {
-                using (transaction)
-                {
-                    ConstantRemTrimmer[] constantRemTrimmers = GetConstantTrimmers();
-                    ConfigurableRemTrimmer[] configurableRemTrimmers = GetConfigurableTrimmers();
-                    // Merges both lists under the base type and removes duplicates by the trimmer
-                    // types' own equality, so each trimmer is snapshotted once.
-                    RemTrimmer[] allRemTrimmers = constantRemTrimmers.Concat<RemTrimmer>(configurableRemTrimmers).Distinct().ToArray();
-                    snapshotHelper.SaveSnaphotOfRemTrimmersInTemporarySessionData(transaction.Session, allRemTrimmers);
-                    this.remFeatureHelper.SetConstantFeatures(transaction.Session, constantRemTrimmers);
-
-                    CommitSession(transaction);
-                }
+            if (!TryGetSessionForWrite(sessionId, out ISessionDataTransaction transaction))
+            {
+                return;
+            }
+
+            using (transaction)
+            {
+                ConstantRemTrimmer[] constantRemTrimmers = GetConstantTrimmers();
+                ConfigurableRemTrimmer[] configurableRemTrimmers = GetConfigurableTrimmers();
+                // Merges both lists under the base type and removes duplicates by the trimmer
+                // types' own equality, so each trimmer is snapshotted once.
+                RemTrimmer[] allRemTrimmers = constantRemTrimmers.Concat<RemTrimmer>(configurableRemTrimmers).Distinct().ToArray();
+                snapshotHelper.SaveSnaphotOfRemTrimmersInTemporarySessionData(transaction.Session, allRemTrimmers);
+                this.remFeatureHelper.SetConstantFeatures(transaction.Session, constantRemTrimmers);
+
+                CommitSession(transaction);
             }
         }
 
@@ -341,12 +343,13 @@
                 return;
             }
 
-            // Declared outside the try block, so finally can dispose it after an early return,
-            // after the normal end or when an exception escapes.
-            IMediumConnectionSessionTransaction transaction = null;
-            try
-            {
-                if (!mediumConnectionStorage.TryFindMediumConnectionForWrite(destinationSession.SessionId, out transaction))
+            // The lookup result is kept apart so the transaction is scoped by using even when the
+            // lookup fails; using disposes it after an early return, after the normal end or when
+            // an exception escapes, and skips disposal when it is null.
+            bool connectionFound = mediumConnectionStorage.TryFindMediumConnectionForWrite(destinationSession.SessionId, out IMediumConnectionSessionTransaction transaction);
+            using (transaction)
+            {
+                if (!connectionFound)
                 {
                     return;
                 }
@@ -397,10 +400,6 @@
                     transaction.Commit();
                 }
             }
-            finally
-            {
-                transaction?.Dispose();
-            }
         }
 
         /// <summary>
